Messages that mix lowercase or special characters with digits and capitals sometimes come out one data character longer than they need to. The general-purpose encodation picks numeric, alphanumeric and ISO/IEC 646 modes by fixed rules applied one character at a time, and those rules miss cheaper mode changes. The extra character can also tip a message over the size limit, so it gets refused.

The general-purpose part should take as few symbol characters as its modes allow, and never more than it takes now. It must still decode to the same data. Characters that have no encodation must still make the message invalid.

Today encodeGeneral walks the data once, from left to right, with a current mode. At each position it decides what to do from a few local tests. In numeric mode it takes a pair of digits or FNC1 if it can. It takes a lone final digit in four or seven bits. Otherwise it latches to alphanumeric. In the other two modes it latches back to numeric when the run of digits ahead reaches a threshold: four if the run reaches the end of the data, six in alphanumeric mode or before an alphanumeric character, and ten otherwise. From ISO/IEC 646 it latches to alphanumeric only when alphanumericRun reports five or more characters ahead. That helper returns zero unless the run ends at the data's end, at an FNC1, or at ten characters.

Each of these is a reasonable guess, but they are guesses made without looking at what follows. The cost of a latch depends on the whole stretch of data after it. A fixed threshold will sometimes latch when staying would be cheaper, and sometimes stay when a latch would pay.

Take the message (21)abcd1234AB. Its general data is "21abcd1234AB". The walk proceeds like this:
- "21" is a numeric pair, seven bits.
- A latch to alphanumeric costs four bits, then a latch to ISO/IEC 646 costs five.
- The four lowercase letters take seven bits each.
- At "1234" the run is four long and not at the end, and 'A' follows, so the threshold is six and numeric is not chosen.
- alphanumericRun sees "1234AB" reaching the end, six characters, so it latches to alphanumeric for five bits.
- The digits then take five bits each and the capitals six each.

That comes to 81 bits of general data. A better path is to latch to numeric for three bits, write "12" and "34" as two seven-bit pairs, latch to alphanumeric for four, and write "AB" in twelve bits. That path takes 77 bits.

If the general method's header is five bits, as it probably is, the totals are 86 against 82. Each data character carries twelve bits, so that is eight characters against seven, before any adjustment for the last row.

The way out is to stop deciding locally and search for the cheapest path. The states are a position in the data and a mode. The edges are exactly the moves the current code already makes:
- the seven-bit numeric pair and the final single digit
- the latches "0000", "000" and "00100" in both directions where the code has them
- the alphanumeric and ISO/IEC 646 character codes
- FNC1 as "01111", which lands back in numeric mode

All edges move forward or stay at the same position, and every edge costs at least three bits. So a single forward sweep over the positions works as a shortest-path computation. It keeps, for each state, the cheapest cost, where that cost came from, and the bits of that step. Then I trace back from the cheapest end state and append the steps in order.

Latches at the same position form a small graph of their own. Within one position, no cheapest route between the three modes needs more than two latches. Two relaxation passes over the five latch edges therefore settle every position before its characters are read. Each position is settled before anything reads from it, because incoming edges come only from earlier positions or from these latches.

I considered tuning the thresholds instead, for example by lowering six to four or by changing alphanumericRun. That only moves the cases where the guess is wrong; it does not remove them. The example above would need a different rule again if one more capital or digit were added.

A full search over positions and three modes is small. The tables hold only three states per position of the data, so they stay tiny. The code also becomes easier to check, because every move can be read as one edge with a fixed bit string.

The one awkward edge is the lone last digit. The present code writes it in four bits when four to six bits are free in the current character, and otherwise as digit plus FNC1 in seven. That depends on the absolute bit position. A backward search would not know that position, so I run the search forward from bits.Length. The cost of a state is then the bit position itself, and free is computed from it exactly as before.

Choosing the cheapest way to reach the last digit can in a rare case give a few more bits than a longer way that then earns the four-bit form. For example, a cost of 12k+5 plus seven bits gives 12k+12, while 12k+6 plus four gives 12k+10. The number of characters is still the same: both paths need k+1 characters. Working through the twelve residues, the character count after the final digit never decreases as the cost before it grows. So the cheapest cost before the digit always gives the fewest characters. That is the guarantee I claim in the comments: fewest characters, not fewest bits in every case.

The character codes move into a helper, characterBits. It returns the bit string for a character in alphanumeric or ISO/IEC 646 mode, or null when the mode has none. It is the same chain of branches as today:
- digits get five bits valued from 5
- capitals get six bits from 32, or seven bits from 64
- the five alphanumeric specials get six bits from 58
- lowercase gets seven bits from 90 in ISO/IEC 646 only
- the ISO/IEC 646 specials get eight bits from 232
- FNC1 is "01111" in both modes

A relax helper applies one edge when it makes the target cheaper. It uses strict comparison, so on a tie the first path found stays. append keeps its signature and now delegates to bitsOf, which builds the padded binary string that relax needs to measure.

alphanumericRun and isAlphanumeric existed only to feed the old thresholds, so they go. numericRun stays and still provides the run length that gates the numeric pair.

Behaviour for callers stays the same in kind. encodeGeneral still appends to bits and returns the last mode, so the padding choice after it works as before. It still returns -1 when some character has no encodation, because then no state at the end of the data is reachable.

Empty data leaves the start state as the only reachable one. It appends nothing and returns 0, exactly as the old loop did.

All-digit data keeps its numeric pairs and its final-digit rule, so its codewords should not change. Data where the old rules already found a cheapest path may still produce different bits if the search settles on another path of equal cost. The decoded data is the same either way.

Tests should cover these cases:
- (21)abcd1234AB now gives one data character fewer than before.
- The new codewords decode back to the same string.
- A purely numeric message keeps its codewords.
- A message ending in a single digit at each bit alignment still uses the four- or seven-bit form as today.
- A character such as '#' still makes encodeMessage return null.
- A message near the 21-character limit that the old rules pushed over now encodes.

@@ -31,6 +31,7 @@
 		/// <summary>
 		/// The data characters (12 bits each) of the message's AI markers and values: the compressed
 		/// method that its AIs allow, else the general-purpose one after the GTIN or from the start.
+		/// The general-purpose data takes the modes and latches that give it the fewest characters.
 		/// The symbol's last row of segmentWidth characters keeps at least two. Null when invalid.
 		/// </summary>
 		public static int[] encodeMessage(int[] msgValSeq, int segmentWidth)
@@ -154,91 +155,72 @@
 		/// <summary>
 		/// Appends the general-purpose encodation of the data (FNC1 as its separator) in numeric,
 		/// alphanumeric and ISO/IEC 646 modes, and returns the last mode (0, 1, 2), or -1 when a
-		/// character has no encodation.
+		/// character has no encodation. The modes and latches follow the cheapest path over the
+		/// states (position, mode), searched forward from the bits so far, so that the data takes
+		/// the fewest symbol characters.
 		/// </summary>
 		private static int encodeGeneral(StringBuilder bits, string data)
 		{
-			int mode = 0;
-			for (int i = 0; i < data.Length;)
-			{
+			int n = data.Length;
+			int[,] cost = new int[n + 1, 3], from = new int[n + 1, 3];
+			string[,] step = new string[n + 1, 3];
+			for (int i = 0; i <= n; i++)
+			{
+				cost[i, 0] = cost[i, 1] = cost[i, 2] = int.MaxValue;
+			}
+			cost[0, 0] = bits.Length;
+			for (int i = 0; i < n; i++)
+			{
+				// Latches at one position: no cheapest way between the modes takes more than two.
+				for (int pass = 0; pass < 2; pass++)
+				{
+					relax(cost, from, step, i, 0, i, 1, "0000");
+					relax(cost, from, step, i, 1, i, 0, "000");
+					relax(cost, from, step, i, 1, i, 2, "00100");
+					relax(cost, from, step, i, 2, i, 0, "000");
+					relax(cost, from, step, i, 2, i, 1, "00100");
+				}
 				char c = data[i];
 				int digits = numericRun(data, i);
-				if (mode == 0)
-				{
-					if (digits >= 2 && (c != FNC1 || data[i + 1] != FNC1))
+				if (digits >= 2 && (c != FNC1 || data[i + 1] != FNC1))
+				{
+					relax(cost, from, step, i, 0, i + 2, 0, bitsOf(11 * numericValue(c) + numericValue(data[i + 1]) + 8, 7));
+				}
+				else if (digits == 1 && i == n - 1 && cost[i, 0] < int.MaxValue)
+				{
+					// The last digit takes four bits when four to six remain in its character, else seven with FNC1.
+					int free = 12 - cost[i, 0] % 12;
+					relax(cost, from, step, i, 0, n, 0, free >= 4 && free <= 6 ? bitsOf(c - '0' + 1, 4) : bitsOf(11 * (c - '0') + 18, 7));
+				}
+				for (int m = 1; m < 3; m++)
+				{
+					string code = characterBits(c, m);
+					if (code != null)
 					{
-						append(bits, 11 * numericValue(c) + numericValue(data[i + 1]) + 8, 7);
-						i += 2;
+						relax(cost, from, step, i, m, i + 1, c == FNC1 ? 0 : m, code);
 					}
-					else if (digits == 1 && i == data.Length - 1)
-					{
-						int free = 12 - bits.Length % 12;
-						if (free >= 4 && free <= 6)
-						{
-							append(bits, c - '0' + 1, 4);
-						}
-						else
-						{
-							append(bits, 11 * (c - '0') + 18, 7);
-						}
-						i++;
-					}
-					else
-					{
-						bits.Append("0000");
-						mode = 1;
-					}
-				}
-				else if (c == FNC1)
-				{
-					bits.Append("01111");
-					mode = 0;
-					i++;
-				}
-				else if (digits >= 4 && i + digits == data.Length || digits >= (mode == 1 || i + digits < data.Length && isAlphanumeric(data[i + digits]) ? 6 : 10))
-				{
-					bits.Append("000");
-					mode = 0;
-				}
-				else if (mode == 2 && alphanumericRun(data, i) >= 5)
-				{
-					bits.Append("00100");
-					mode = 1;
-				}
-				else if (c >= '0' && c <= '9')
-				{
-					append(bits, c - '0' + 5, 5);
-					i++;
-				}
-				else if (c >= 'A' && c <= 'Z')
-				{
-					append(bits, c - 'A' + (mode == 1 ? 32 : 64), mode == 1 ? 6 : 7);
-					i++;
-				}
-				else if (mode == 1 && alphaSpecials.IndexOf(c) >= 0)
-				{
-					append(bits, alphaSpecials.IndexOf(c) + 58, 6);
-					i++;
-				}
-				else if (mode == 1)
-				{
-					bits.Append("00100");
-					mode = 2;
-				}
-				else if (c >= 'a' && c <= 'z')
-				{
-					append(bits, c - 'a' + 90, 7);
-					i++;
-				}
-				else if (isoSpecials.IndexOf(c) >= 0)
-				{
-					append(bits, isoSpecials.IndexOf(c) + 232, 8);
-					i++;
-				}
-				else
-				{
-					return -1;
-				}
+				}
+			}
+			int mode = -1;
+			for (int m = 0; m < 3; m++)
+			{
+				if (cost[n, m] < int.MaxValue && (mode < 0 || cost[n, m] < cost[n, mode]))
+				{
+					mode = m;
+				}
+			}
+			if (mode < 0)
+			{
+				return -1;
+			}
+			List<string> path = new List<string>();
+			for (int state = 3 * n + mode; state != 0; state = from[state / 3, state % 3])
+			{
+				path.Add(step[state / 3, state % 3]);
+			}
+			for (int k = path.Count - 1; k >= 0; k--)
+			{
+				bits.Append(path[k]);
 			}
 			return mode;
 		}
@@ -254,20 +236,38 @@
 			return i - start;
 		}
 
-		/// <summary>Characters from start that alphanumeric mode takes, up to ten.</summary>
-		private static int alphanumericRun(string data, int start)
-		{
-			int i = start;
-			while (i < data.Length && i - start < 10 && isAlphanumeric(data[i]))
-			{
-				i++;
-			}
-			return i == data.Length || data[i] == FNC1 || i - start == 10 ? i - start : 0;
-		}
-
-		private static bool isAlphanumeric(char c)
-		{
-			return c >= '0' && c <= '9' || c >= 'A' && c <= 'Z' || alphaSpecials.IndexOf(c) >= 0;
+		/// <summary>The bits of a character (FNC1 included) in alphanumeric (1) or ISO/IEC 646 (2) mode, null when the mode has none.</summary>
+		private static string characterBits(char c, int mode)
+		{
+			int special = (mode == 1 ? alphaSpecials : isoSpecials).IndexOf(c);
+			if (c == FNC1)
+			{
+				return "01111";
+			}
+			else if (c >= '0' && c <= '9')
+			{
+				return bitsOf(c - '0' + 5, 5);
+			}
+			else if (c >= 'A' && c <= 'Z')
+			{
+				return bitsOf(c - 'A' + (mode == 1 ? 32 : 64), mode == 1 ? 6 : 7);
+			}
+			else if (mode == 2 && c >= 'a' && c <= 'z')
+			{
+				return bitsOf(c - 'a' + 90, 7);
+			}
+			return special < 0 ? null : mode == 1 ? bitsOf(special + 58, 6) : bitsOf(special + 232, 8);
+		}
+
+		/// <summary>Takes the step of the given bits from state (i, m) to state (j, k) when that makes the latter cheaper.</summary>
+		private static void relax(int[,] cost, int[,] from, string[,] step, int i, int m, int j, int k, string code)
+		{
+			if (cost[i, m] < int.MaxValue && cost[i, m] + code.Length < cost[j, k])
+			{
+				cost[j, k] = cost[i, m] + code.Length;
+				from[j, k] = 3 * i + m;
+				step[j, k] = code;
+			}
 		}
 
 		private static int numericValue(char c)
@@ -308,7 +308,12 @@
 
 		private static void append(StringBuilder bits, int value, int count)
 		{
-			bits.Append(System.Convert.ToString(value, 2).PadLeft(count, '0'));
+			bits.Append(bitsOf(value, count));
+		}
+
+		private static string bitsOf(int value, int count)
+		{
+			return System.Convert.ToString(value, 2).PadLeft(count, '0');
 		}
 
 		/// <summary>
